The gaze gauge only resets on a frame where the ray hits nothing. If the player's gaze moves straight from one target onto another, the progress made on the first target carries over, and the second target can complete after a fraction of the intended time. The car outline also stays lit when gaze moves from the car onto another target. In the same way, a hand that enters the trigger while a gaze gauge is partly full starts the hand gauge from that level, and the outline stays on throughout hand mode. Each action should start from an empty gauge, and the outline should only show while the car is being looked at.

Today, in Update, the gauge is cleared only in the else branch of the raycast, on a frame where nothing on whatIsTarget is hit. On a hit, the code picks a canvas pose from the hit object's name and adds (1 / gauzeTime) * Time.deltaTime to gauze.fillAmount. Nothing compares this frame's hit with the previous frame's. The comment in the miss branch promises that gaze must stay on one target without a break. In practice the rule is weaker: gaze must stay on some target. When two targets sit side by side, as the left and right edge glows probably do, or when the car is in front of one of them, the ray can move from one to the other with no miss frame between, and the fill keeps growing.

Here is a concrete case. One caller sets gauzeTime to 2. The player looks at EdgeGlow_left for 1.5 seconds, so the fill is 0.75, and then sweeps straight onto EdgeGlow_right. Under the present lines the fill goes on from 0.75 and reaches 1 after another 0.5 seconds. At that point the success block runs for EdgeGlow_right, so the right glow is stopped after half a second of looking at it. Under the new lines the switch sets the fill to 0 and the right glow needs its full 2 seconds. It is the same with the car: partial progress on a glow would shorten the car step, and that step calls sc_tarns.callbackFunction and advances the scene.

The car outline has the same cause. car_ouline.enabled is set to true in the "Car" branch and set to false only in the miss branch. If the ray moves from the car straight onto a glow, the outline stays on while the player looks at something else.

Hand mode has the matching weakness. OnTriggerEnter sets isRaise and places the clock at pose 0, but it leaves gauze.fillAmount as it was. If the gaze gauge is at 0.9 when the hand enters, RaisingHandCheck needs only 0.1 more. At a rate of one third per second, that is about 0.3 seconds instead of 3. The outline is not touched either. While isRaise is true, Update skips the whole raycast block, so an outline lit at that moment stays lit for the whole hand step.

My fix is to remember which object the gaze ray hit on the previous frame. I will keep it in a private GameObject field. On each hit I compare hit.transform.gameObject with it. If they differ, I set the fill to 0, turn off the car outline unless the new target is named "Car", and store the new target. After that the existing pose selection and fill run unchanged. The miss branch sets the remembered target back to null next to its existing reset, so a target you look away from and back at also starts fresh. That already happens today because the miss frame clears the fill.

I also considered resetting the fill inside each name branch of the pose selection. That would miss two cases: switching between two targets that both fall into the default pose-0 branch, and two objects with the same name. Comparing object identity covers every pair of targets with one check and does not depend on the name list. I chose hit.transform.gameObject because it is the object every other check in Update already looks at, so identity stays consistent with how names and tags are read.

In OnTriggerEnter I reset only when isRaise is still false, that is, when we are coming out of gaze mode. There I clear the fill, disable the outline and forget the gaze target. Every collider that enters the trigger calls this method, and a second collider arriving while a hand is already being held should not wipe the hand progress. The guard keeps that case as it is today. OnTriggerExit already zeroes the fill and hides the canvas, and because the gaze target was cleared on entry, the first gaze hit after the hand leaves counts as a new target and starts at 0 anyway.

There are a few edge cases to check. After a glow completes, StopParticle disables its collider. On the next frame the ray either misses, which clears the target, or hits whatever lies behind, which is a new target and starts at 0. The car completion disables car_col and behaves the same way. Repeated hits on the same object still add up every frame exactly as now, so a steady gaze fills at the same rate and finishes at the same moment. The comparison is a reference check with no allocation, so nothing changes per frame except one field write when the target changes.

Two comments become inaccurate and need updating: the class header says only looking away resets the gauge, and the OnTriggerEnter summary does not mention that the gauge starts empty. The miss-branch comment should say that the target is forgotten as well. No public member changes. gauzeTime and whatIsTarget are still set by callers the same way, and Interation_02Trans still holds its reference to this component.

A test should move the ray from one target directly onto another with the fill above zero and assert that the fill drops to 0 and then needs the full gauzeTime. It should do the same from "Car" onto a glow and assert that the outline goes off. A third test should enter the trigger with a partial gaze fill and check that the hand step takes about 3 seconds. A fourth should have a second collider enter during hand mode and check that the fill is not reset.

@@ -2,10 +2,11 @@
  * Detects gaze and raised-hand actions with a filling gauge. Each frame while no hand is raised, a
  * ray is cast from the camera centre along its forward axis against whatIsTarget. On a hit, the
  * clock canvas is placed at a pose chosen by the hit object's name and its gauge fills over
- * gauzeTime seconds; looking away resets it. A full gauge plays sounds through Interation_02Trans,
+ * gauzeTime seconds; looking away or moving straight onto another target resets it. A full gauge
+ * plays sounds through Interation_02Trans,
  * and may stop an EdgeGlow particle or complete the Car step, which advances the shared callback.
- * A trigger entering this object's collider switches to hand-raise mode, where the gauge fills
- * over 3 seconds instead.
+ * A trigger entering this object's collider switches to hand-raise mode, where the gauge starts
+ * empty and fills over 3 seconds instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
     /// </summary>
     private int LR_count;
 
+    /// <summary>
+    /// The object the gaze ray hit on the previous frame, or null after a miss or in hand mode.
+    /// The gauge only keeps filling while the ray stays on this same object.
+    /// </summary>
+    private GameObject gazeTarget;
+
     private void Update()
     {
         if (!isRaise)
@@ -84,6 +91,20 @@
             {
                 Debug.Log(hit.transform.gameObject.name);
                 Debug.Log(hit.transform.gameObject.name);
+
+                GameObject target = hit.transform.gameObject;
+                if (target != gazeTarget)
+                {
+                    // Moving straight from one target onto another counts as a break in gaze,
+                    // so progress made on the previous target is not carried over.
+                    gauze.fillAmount = 0;
+                    // The car outline is otherwise only cleared on a frame without a hit.
+                    if (car_ouline.enabled && target.name != "Car")
+                    {
+                        car_ouline.enabled = false;
+                    }
+                    gazeTarget = target;
+                }
 
                 if (!Canvas_clock.gameObject.activeSelf)
                 {
@@ -144,8 +165,9 @@
             }
             else
             {
-                // Any frame without a hit clears the gauge, so gaze must stay on one target
-                // without a break.
+                // Any frame without a hit clears the gauge and forgets the target, so gaze must
+                // stay on one target without a break.
+                gazeTarget = null;
                 if (car_ouline.enabled)
                 {
                     car_ouline.enabled = false;
@@ -193,10 +215,18 @@
         }
     }
     /// <summary>
-    /// Any collider entering the trigger starts hand mode and puts the clock at pose 0.
+    /// Any collider entering the trigger starts hand mode and puts the clock at pose 0. Entering
+    /// from gaze mode starts the hand gauge empty and clears the gaze target and car outline.
     /// </summary>
     void OnTriggerEnter(Collider col)
     {
+        if (!isRaise)
+        {
+            // Gaze progress must not count toward the 3 second hand gauge.
+            gauze.fillAmount = 0;
+            car_ouline.enabled = false;
+            gazeTarget = null;
+        }
         isRaise = true;
         Canvas_clock.gameObject.SetActive(true);
 
